The dp-to-pixel helpers here are the only way to turn a size into pixels, and they look at the screen density alone. Text drawn with such a size ignores the font size the user picked in the Android settings, so people who need larger text do not get it. We want text sizes to be convertible to pixels in a way that follows that setting, with an optional ceiling for text in a fixed space, and callers should be able to read how strong the setting is. Existing conversions must keep returning what they return today.

The conversions towards pixels come in two forms, one taking an int and one taking a double, and both multiply the value by Density. Density itself is read from the display metrics of Context.Resources. That is the right factor for paddings, borders and offsets, because a layout measure should depend on the screen and on nothing else.

Text is different. Android has a separate unit for it, sp, which starts from the same density and then applies the font size the user chose in the settings. Nothing in these conversions reads that choice, so a text size passed through them comes out the same whether the user asked for small, normal or very large text. I know of at least one such use: the list view's side index computes a text size by passing 10 to ConvertValueFromDensityToPixels.

Take 10 on a screen of density 2 with the font scale at 1.5. Today the only available answer is 10 times 2, which is 20 pixels, and it is still 20 if the user returns to the default scale. As a text size it should be 30 pixels. With the new ConvertTextSizeToPixels(10) it is 30, while ConvertValueFromDensityToPixels(10) goes on giving 20.

The tempting shortcut is to make the existing conversions follow the font scale. I rule that out, because the same methods serve border widths and label paddings, and those would swell together with the text. The caller alone knows whether a number is a text size or a layout measure, so the distinction has to be in the method being called. I add a remark to both existing overloads saying that they ignore the font setting and where to go for text.

For the arithmetic, I could multiply by a scaled density factor, in the same manner as the dp methods. Recent Android versions no longer scale text by one factor, though: at high settings they enlarge small text more than text that is already large. TypedValue.ApplyDimension with the Sp unit leaves that decision to the platform, and on older versions it amounts to the plain multiplication. It takes a float, so the double argument is cast, which loses nothing that matters for a text size.

ApplyDimension needs the whole DisplayMetrics object, where Density needs one field of it. I put the lookup in a small private Metrics property and let both use it, so the two kinds of conversion always start from the same metrics. The value of Density does not change, since it is the same chain of calls with a name given to its first part. Metrics is read on every call and not kept in a field: the context can safely be held for the life of the process, but the font size can change while the process runs.

Following the setting without limit is not always acceptable. A column of index letters or a badge has a fixed amount of room, and text at twice its size would be cut off or overlap. If the only choice were full scaling or none, people writing such views would fall back to the dp conversion and we would be where we started. So there is a second form with a maxFontScale argument, which takes the smaller of the scaled size and the size the text would have at that limit.

With the same 10 at density 2 and font scale 1.5, a limit of 1.3 gives a ceiling of 26 pixels, and Math.Min picks 26 over 30. At a font scale of 0.85 the scaled size is 17 pixels, which is under the ceiling, so a user who prefers small text still gets it. A limit of 1 means the text may shrink but never grows past its dp size. I compute the ceiling from the dp conversion and not by comparing scales, so it also holds where the platform's scaling is not linear.

Some callers will probably want to do more than resize, for example stack two labels when text is very large. For them I expose FontScale, read from the resource configuration, where 1 is the default. Its description says that it is meant for choosing a layout and not for computing sizes, because multiplying by it would bring back the single-factor mistake. I leave out a conversion from pixels back to sp: dividing by a factor would be wrong under non-linear scaling, and the platform's own inverse call exists only on the newest API levels, which the project may not target.

One limit remains for adopters. A size computed once and stored stays at the setting that was in force at that moment, and the side index keeps its size in a readonly field. If it moves to the new conversion, it will pick up a changed setting only when the view is built again. That is probably fine, since Android normally recreates the activity on a font scale change, but it has to be checked there. I am not switching any caller now, because each one needs a look at how much room its text has.

A device test should pin the relation between the two kinds of conversion. At font scale 1 the text and dp results for the same value must match. At 1.5 and density 2, 10 must give 30 as text, 26 with a limit of 1.3 within float tolerance, and 20 through the dp conversion. At 0.85 the limited and unlimited text results must be equal. The dp assertions matter most, because they guard every layout that already depends on those methods.

@@ -1,5 +1,7 @@
+using System;
 using Android.App;
 using Android.Content;
+using Android.Util;
 
 namespace NormeZo.Commons.Droid.Utils
 {
@@ -14,6 +16,18 @@
 		/// context instead of an activity that could be destroyed.
 		/// </summary>
 		private static Context _context;
+
+		/// <summary>
+		/// Display metrics shared by the layout and the text conversions. Never cached, because
+		/// the user can change the font size while the process is alive.
+		/// </summary>
+		private static DisplayMetrics Metrics
+		{
+			get
+			{
+				return Context.Resources.DisplayMetrics;
+			}
+		}
 		#endregion
 
 		#region PUBLIC_PROPERTIES
@@ -42,7 +56,19 @@
 			{
 				// Density is the dp-to-pixel factor, e.g. 2.0 on a screen where 1 dp covers 2
 				// pixels.
-				return Context.Resources.DisplayMetrics.Density;
+				return Metrics.Density;
+			}
+		}
+
+		/// <summary>
+		/// Font scale chosen by the user in the system settings, 1 being the default size.
+		/// Use it to choose a layout; to compute a text size, use ConvertTextSizeToPixels.
+		/// </summary>
+		public static float FontScale
+		{
+			get
+			{
+				return Context.Resources.Configuration.FontScale;
 			}
 		}
 
@@ -64,6 +90,10 @@
 		/// <summary>
 		/// Convert has value from density to pixels
 		/// </summary>
+		/// <remarks>
+		/// For layout measures only: the font size chosen by the user is ignored. For a text
+		/// size, use ConvertTextSizeToPixels.
+		/// </remarks>
 		/// <returns>Return a the value in pixel</returns>
 		public static float ConvertValueFromDensityToPixels(int value)
 		{
@@ -73,6 +103,10 @@
 		/// <summary>
 		/// Convert has value from density to pixels
 		/// </summary>
+		/// <remarks>
+		/// For layout measures only: the font size chosen by the user is ignored. For a text
+		/// size, use ConvertTextSizeToPixels.
+		/// </remarks>
 		/// <returns>Return a the value in pixel</returns>
 		public static float ConvertValueFromDensityToPixels(double value)
 		{
@@ -88,6 +122,30 @@
 			return value / Density;
 		}
 		/// <summary>
+		/// Convert a text size from sp to pixels, following the font size chosen by the user
+		/// </summary>
+		/// <param name="value">The text size in sp.</param>
+		/// <returns>Return the text size in pixel</returns>
+		public static float ConvertTextSizeToPixels(double value)
+		{
+			// Left to the platform instead of a plain factor: recent Android versions enlarge
+			// small text more than large text.
+			return TypedValue.ApplyDimension(ComplexUnitType.Sp, (float)value, Metrics);
+		}
+		/// <summary>
+		/// Convert a text size from sp to pixels, following the font size chosen by the user up
+		/// to a limit, for text which is drawn in a fixed space
+		/// </summary>
+		/// <param name="value">The text size in sp.</param>
+		/// <param name="maxFontScale">The largest scale allowed, 1 being the default size.</param>
+		/// <returns>Return the text size in pixel</returns>
+		public static float ConvertTextSizeToPixels(double value, float maxFontScale)
+		{
+			// Example: 10 sp at density 2 and font scale 1.5 is 30 pixels, a limit of 1.3 gives 26.
+			float largestSize = ConvertValueFromDensityToPixels(value * maxFontScale);
+			return Math.Min(ConvertTextSizeToPixels(value), largestSize);
+		}
+		/// <summary>
 		/// Get the integer value of a resource identifier by his name
 		/// </summary>
 		/// <param name="resourceName">The resource name.</param>
